Each income or outcome item can only be saved on its own. Every save opens its own connection and the procedure call stands alone. A page that wants to record several related items, such as a new type together with its item names, has to save them one by one. If one of them fails or the procedure reports something other than success, the earlier ones stay in the database and the configuration is half-written. I want a way to save a group of items as one unit: either all are stored or none are, and the caller learns how many went in. Saving a single item must behave exactly as it does now.

Today the class has one way to reach the database. The `saveItemConfig` method builds a fresh `OracleConnection` from `DBHelper.conn` and creates an `OracleCommand` for `pf.save_types`. It adds three input parameters and one output parameter, opens the connection, executes, and returns `Parameters[3]` converted to an int. Setting up the command and running it all happen in one method body, and that body owns its connection from start to finish. Nothing can be shared between two saves, and in particular no transaction can span them.

The caller builds one `FinicalItemConfig` and treats a return of 1 as success. So 1 is probably the procedure's success code and anything else means the row was not accepted. A caller with several items has only one option: loop over `saveItemConfig`. Say two items are saved and the first returns 1 while the second returns 0. The first row stays stored and the second is not, and nothing can undo the first. That partial state is the gap I want to close.

The smallest sound way is to separate building the command from running it. I'll move the parameter setup into a private helper that takes a connection and an optional `OracleTransaction`. It creates the `pf.save_types` command, attaches the transaction when one is given, adds the same four parameters in the same order, sets `CommandType.StoredProcedure`, and returns the command. `saveItemConfig` then becomes a short method that creates its connection, asks the helper for a command with a null transaction, and keeps its existing try/finally unchanged. The single-item path therefore sends exactly the same parameters, opens and closes the connection the same way, and returns the same value.

On top of the helper I'll add a static method that takes an array of items. It opens one connection, begins a transaction and, for each item, gets a command from the helper bound to that transaction and executes it. After each call it checks the output value. The first result that is not 1 rolls the whole transaction back and makes the method return 0. If every item returns 1, it commits and returns the number of items. So a caller sees either the full count or 0, and it never sees a count that does not match what is stored.

The helper attaches the transaction to the command rather than leaving the command bare because of how `System.Data.OracleClient` works. Once a local transaction is open on a connection, that provider rejects any command whose `Transaction` is not that transaction. So the helper has to set it. It must also leave it unset for the single-item path, where no transaction exists.

I considered other ways. One was to wrap the existing `saveItemConfig` calls in a transaction from the outside. That cannot work, because each call creates its own connection and a transaction belongs to one connection. Another was to add a connection parameter to `saveItemConfig` itself, but that would change a public signature the page already calls. A third was to copy the parameter setup into the new method. That would duplicate the one place where the order matters. The existing comment already warns that the output parameter must stay fourth because the code reads it as `Parameters[3]`. With one helper, that rule lives in one spot, and both methods read `Parameters[3]` from commands that helper built. I'll reword that comment so it stops speaking of "the return below", which will no longer sit below it.

Error handling follows the file's habit: exceptions go to the caller, and a finally block closes the connection if it is open. In the batch method, a catch block rolls back when a transaction was started and not yet committed or rolled back, then rethrows. A `finished` flag keeps it from rolling back twice. That covers a null element in the array, which throws a `NullReferenceException` when the helper is called on it. It also covers a null output value, where `Convert.ToInt32` throws on `DBNull`. Both end with nothing stored and the exception passed on, as a failed single save does today. If `Commit` itself throws, the flag is already set, so no second rollback is tried. The exception reaches the caller, and closing the connection drops the uncommitted work. A null or empty array returns 0 without touching the database, which fits the meaning "number of items saved".

One assumption still has to be checked: whether `pf.save_types` issues its own COMMIT. If it does, every row would be made permanent as soon as it is written. The rollback after a later failure would then undo nothing, and the all-or-nothing promise would not hold. The procedure probably leaves transaction control to the client, since the single save never commits explicitly and the data still persists. But I want someone to confirm that against the package body before relying on the new method.

Some things stay the same. The constructors, the properties and their plain pass-through behaviour are untouched, as are the parameter names, types and sizes. The single-item result and the way the connection opens and closes also stay. The page's `new FinicalItemConfig(type,itemName,description)` and its `saveItemConfig()==1` check compile and behave as before. The header comment should mention the batch save, because it currently describes `saveItemConfig` as the class's only database operation.

For tests, the key case is a batch of two valid items, which should return 2 and leave both rows stored. A batch whose second item makes the procedure return something other than 1 should return 0 and leave the first row absent, which is the behaviour the old loop could not give. A batch containing a null element should throw and store nothing. An empty array should return 0 without opening a connection. A regression test should also confirm that `saveItemConfig` on one item still returns the procedure's value unchanged.

Concretely, take items A and B where the procedure answers 1 for A and 0 for B. Today, two calls to `saveItemConfig` return 1 and then 0, and A remains in the table. With the batch method, the call returns 0 and neither A nor B is stored. If both answer 1, the batch returns 2 and both are committed together.

@@ -1,7 +1,9 @@
 /*
  * Carries a type, an item name and a description for one income or outcome item, and
  * saveItemConfig passes them to the stored procedure pf.save_types, returning the number the
- * procedure writes to its output parameter. The properties are plain pass-throughs to their fields
+ * procedure writes to its output parameter. saveItemConfigs saves several items over one
+ * connection inside one transaction: it commits only when every call returns 1 and otherwise
+ * rolls all of them back. The properties are plain pass-throughs to their fields
  * with no checks, so whatever is set, null included, goes to the database as it is.
  */
 using System;
@@ -50,13 +52,13 @@
 		}
 
 		/// <summary>
-		/// 保存收支类型信息及具体的项目名称信息
+		/// 生成调用 pf.save_types 的命令；tran 不为空时命令在该事务中执行
 		/// </summary>
-		/// <returns>完成情况</returns>
-		public int saveItemConfig()
+		private OracleCommand createSaveCommand(OracleConnection conn,OracleTransaction tran)
 		{
-			OracleConnection conn = new OracleConnection (DBHelper.conn);
 			OracleCommand cmd = new OracleCommand("pf.save_types",conn);
+			if(tran != null)
+				cmd.Transaction = tran;
 
 			OracleParameter var_type = new OracleParameter("var_type",OracleType.VarChar,20);
 			var_type.Direction = ParameterDirection.Input;
@@ -76,10 +78,21 @@
 			cmd.Parameters.Add (var_type);
 			cmd.Parameters.Add (var_itemName);
 			cmd.Parameters.Add (var_description);			
-			// The output parameter is added fourth and the return below reads it as Parameters[3],
-			// so the order of these Add calls must not change.
+			// The output parameter is added fourth and saveItemConfig and saveItemConfigs read it
+			// as Parameters[3], so the order of these Add calls must not change.
 			cmd.Parameters.Add (result);
 			cmd.CommandType = CommandType.StoredProcedure;
+			return cmd;
+		}
+
+		/// <summary>
+		/// 保存收支类型信息及具体的项目名称信息
+		/// </summary>
+		/// <returns>完成情况</returns>
+		public int saveItemConfig()
+		{
+			OracleConnection conn = new OracleConnection (DBHelper.conn);
+			OracleCommand cmd = createSaveCommand(conn,null);
 
 			try
 			{
@@ -97,5 +110,49 @@
 
 		}
 
+		/// <summary>
+		/// 在一个事务中保存多个收支项目，任一项目未返回 1 时全部回滚
+		/// </summary>
+		/// <returns>保存的项目数，回滚时为 0</returns>
+		public static int saveItemConfigs(FinicalItemConfig[] items)
+		{
+			if(items == null || items.Length == 0)
+				return 0;
+
+			OracleConnection conn = new OracleConnection (DBHelper.conn);
+			OracleTransaction tran = null;
+			bool finished = false;
+			try
+			{
+				conn.Open();
+				tran = conn.BeginTransaction();
+				for(int i = 0; i < items.Length; i++)
+				{
+					OracleCommand cmd = items[i].createSaveCommand(conn,tran);
+					cmd.ExecuteNonQuery();
+					if(Convert.ToInt32(cmd.Parameters[3].Value) != 1)
+					{
+						finished = true;
+						tran.Rollback();
+						return 0;
+					}
+				}
+				finished = true;
+				tran.Commit();
+				return items.Length;
+			}
+			catch
+			{
+				if(tran != null && !finished)
+					tran.Rollback();
+				throw;
+			}
+			finally
+			{
+				if(conn.State == ConnectionState.Open)
+					conn.Close();
+			}
+		}
+
 	}
 }
